Adding a content folder, or redoing that addition, leaves the explorer selection wherever it was. The command can only be told what to select once the folder is deleted again. A user who adds a folder therefore has to find it in the tree before working with it. Let whoever creates the command ask for the added folder to be selected and opened in preview, both after the first add and after every later redo. This must be opt-in, and it must be possible to decline for a particular folder. Existing callers should see no change.

The command carries one piece of selection information, `_itemInfoToSelectOnDelete`, copied from the args in the constructor. Its name says what it is for: the item to select when the folder goes away. Nothing equivalent exists for the opposite direction. At the end of a redo, once the folder has been created or restored, the method simply returns true. The folder is in place, but the explorer is never told to go to it.

The reason a second field of the same type would not do is timing. The id of a new folder is only known after the first redo, because the service creates the folder and the command records the id then. A caller constructing the command cannot hand over finished selection info for something that does not exist yet. What it can hand over is a way to build that info once the id is known, so I take a `Func<Guid, SelectScreenDesignExplorerItemInfo>` and call it with `_objectId`.

I considered using `GetViewToNavigateOverride`, which returns null today. It returns a `NavigateToViewEventArgs`, which is probably about switching to a view and not about choosing an item inside the explorer, and its result is probably used by the undo machinery in ways I would have to check. I also considered building the selection info inside the command, but that fixes for every caller how a folder should be selected. Going through `ScreenExplorerCommandHelper.SelectExplorerItemAndOpenInPreview` with info from the caller keeps the decision where the explorer knowledge probably already lives.

The explorer item view model already constructs this command, so the constructor has to stay compatible. I add the function as an optional second parameter defaulting to null. A call that passes only the args still compiles and gets a command whose redo ends just as it does now. Putting it on the args object would be tidy too, but that type is defined elsewhere, and this option concerns only what this command does after a redo.

Take a caller that passes only the args. Under the present lines the first redo creates a folder, say with id A, and returns true with the selection untouched; under the new lines the function is null, nothing is invoked, and the outcome is identical. Now take a caller that passes a function returning info for the id it receives. Today there is nowhere to put that function. With the new lines the first redo calls it with A and selects the folder. After an undo, the next redo restores `screenObjectsInfo[_objectId]`, still A, and calls the function with A again.

I place the call after the branch so that creation and restoration share it, and I ask the function anew each time. Keeping the first result would be slightly cheaper, but the info could refer to an explorer item that the undo has since removed. If the function returns null, the selection stays where it is, which lets a caller decline for one folder without giving up the option altogether. The type pattern in the condition covers both the missing function and the null result.

Order matters: selection must come only after the awaited service call has finished, otherwise there is nothing to select. The restore await uses `ConfigureAwait(true)`, so the continuation returns to the captured context, which a call touching the explorer probably needs. Whether the tree already contains the new item at that moment depends on how the service announces changes, and that still has to be checked with a real caller. An exception from the function will surface from the redo, although the folder already exists by then, so the function should stay simple.

A test should pin down that a command built from args alone never requests a selection on redo. With a function supplied, it should be called once per redo, after the service call completes, with the same id on the first add and on the redo following an undo. A function returning null should leave the redo returning true with no selection made. The header comment also needs a sentence, since it describes what each redo does.

@@ -3,7 +3,8 @@
  * RedoOverrideAsync call creates the folder through the service and records its id and name.
  * UndoOverrideAsync then writes that id into the backup data, makes a fresh backup and removes the
  * folder. From then on Ids is no longer null, so each later redo restores the same folder from the
- * backup instead of creating a new one.
+ * backup instead of creating a new one. When the caller supplies a way to describe the added
+ * folder for selection, each redo finishes by selecting that folder in the explorer.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,27 @@
 
         private readonly SelectScreenDesignExplorerItemInfo _itemInfoToSelectOnDelete;
 
-        public AddContentFolderCommand(AddContentFolderCommandArgs args)
+        /// <summary>
+        /// Builds the selection info for the added folder from its id. Null when the explorer
+        /// selection is to be left alone after a redo.
+        /// </summary>
+        private readonly Func<Guid, SelectScreenDesignExplorerItemInfo> _getItemInfoToSelectOnAdd;
+
+        /// <param name="args">The service, the order and the item to select on delete.</param>
+        /// <param name="getItemInfoToSelectOnAdd">
+        /// Optional. Called with the folder's id after every redo, because the id is not known
+        /// before the first one. The returned item is selected and opened in preview; returning
+        /// null leaves the selection as it is.
+        /// </param>
+        public AddContentFolderCommand(
+            AddContentFolderCommandArgs args,
+            Func<Guid, SelectScreenDesignExplorerItemInfo> getItemInfoToSelectOnAdd = null)
             : base(null, new ScreenExplorerBackupData(args.Service) { Ids = null })
         {
             _service = args.Service;
             _order = args.Order;
             _itemInfoToSelectOnDelete = args.SelectScreenDesignExplorerItemInfo;
+            _getItemInfoToSelectOnAdd = getItemInfoToSelectOnAdd;
         }
 
         public override string CommandDescription => GetDefaultDescription();
@@ -96,7 +112,23 @@
                 await _service.RestoreDataFromBackUpAsync(itemsToAdd, NavigationRootFolderType.Contents, BackupFolderPath, cancellationToken).ConfigureAwait(true);
             }
 
+            // Both branches leave the folder in place under _objectId, so it can be selected now.
+            SelectAddedFolder();
+
             return true;
+        }
+
+        /// <summary>
+        /// Selects the added folder in the explorer if the caller asked for it; otherwise a no-op.
+        /// </summary>
+        private void SelectAddedFolder()
+        {
+            // The info is requested anew on each redo, since an earlier one may refer to an
+            // explorer item that an undo has removed in the meantime.
+            if (_getItemInfoToSelectOnAdd?.Invoke(_objectId) is SelectScreenDesignExplorerItemInfo itemInfo)
+            {
+                ScreenExplorerCommandHelper.SelectExplorerItemAndOpenInPreview(itemInfo);
+            }
         }
 
         protected override NavigateToViewEventArgs GetViewToNavigateOverride()
